When saving an answer to Context fails, the edit is kept locally for retry. If the user then clears that answer and nothing else is pending, the stored copy stays behind, so a value they withdrew can come back later and be saved. Likewise, clearing the last answer while a save is failing still offers a retry with nothing to retry. Withdrawn answers should stay withdrawn.

Clearing a value in `QueueAnswerEdit` takes the row out of `pendingAnswerEdits`, and that is all it does. The edits also have a second home, `localWorkspace.PendingAnswerEdits`, which is emptied near the end of `FlushAnswerEditsAsync`. When the withdrawn edit is the last one, the timer is stopped and not started again because the count is zero, so nothing here schedules the flush that would empty the local list. The stored copy then survives until some other flush happens to run. The program loads those stored rows back into `pendingAnswerEdits`, so the withdrawn value can become pending again.

Take a row labelled "Notice period" with the value "2 weeks" whose save fails. The failure branch calls `PersistAnswerEdits`, which probably writes the pending clones to the local workspace. The user blanks the cell. Today the pending count drops to 0, the status reads "Your edits save to Context automatically." and the local list still holds "2 weeks". With the new lines, the removal succeeds, the count is 0, and the local list is cleared and saved at that moment.

I could start the timer even with nothing pending and let the flush do the cleanup, but that flush would go on to announce "Answers saved to Context" for an answer nobody sent. Dropping the stored copies directly is more honest, and the flush already has the statement for it, so I move that into a small helper both places share. I act only when `Remove` actually took something out. Blanking a row that was never queued, or one whose edits were just dropped because the account changed, is not a withdrawal and should leave the stored list alone. If other edits remain pending, the timer restarts as before, and the next flush either clears the stored list or persists again on failure, so that case needs no extra write.

The same withdrawal can land while a save is awaiting. If that save then fails, the catch block says "Couldn’t save to Context. Your edits are kept for retry." and shows the button although `pendingAnswerEdits` is empty. I decide both from the count at the moment of failure: with one edit left, the message and button are as today; with none, the neutral text appears and the button is collapsed. The exception is still rethrown, since the request did fail and callers may depend on knowing that. A save that succeeds after the user blanks the cell has already sent the old value, and I leave that alone.

Tests should pin down four things: failing one save and then blanking the row leaves the local list empty; blanking one of two failed rows keeps the other pending and restarts the timer; blanking a never-queued row does not touch the stored list; and blanking the only row during a save that fails shows no retry button while the exception still propagates. I still have to check that `PersistAnswerEdits` replaces the stored list when nothing is pending.

@@ -4,7 +4,8 @@
  * pendingAnswerEdits, keyed by the row object, and restarts a 650 ms timer. When the timer fires
  * it calls FlushAnswerEditsAsync, which a semaphore keeps to one run at a time. That method saves
  * batches until nothing is pending; if a save fails it persists the edits locally and shows the
- * retry button.
+ * retry button, unless every edit was withdrawn in the meantime. Withdrawing the last pending edit
+ * also drops the locally persisted copies.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -53,7 +54,11 @@
         if (answerEditOwner != cloud.UserId) { pendingAnswerEdits.Clear(); answerEditOwner = cloud.UserId; }
         var clone = CloneAnswer(row); clone.Include = true;
         // Clearing a value withdraws that row's pending edit instead of saving an empty answer.
-        if (string.IsNullOrWhiteSpace(clone.Value)) pendingAnswerEdits.Remove(row);
+        if (string.IsNullOrWhiteSpace(clone.Value)) {
+            // With nothing left pending no flush is scheduled, so copies persisted by an earlier
+            // failed save are dropped here. Otherwise the withdrawn value could be restored later.
+            if (pendingAnswerEdits.Remove(row) && pendingAnswerEdits.Count == 0) DiscardPersistedAnswerEdits();
+        }
         else pendingAnswerEdits[row] = clone;
         AnswerSaveStatus.Text = pendingAnswerEdits.Count == 0 ? "Your edits save to Context automatically." : "Saving answers to Context…";
         RetryAnswerSaveButton.Visibility = Visibility.Collapsed;
@@ -74,8 +79,11 @@
                 try { await SaveAnswersAsync(batch.Select(pair => pair.Value)); }
                 catch {
                     PersistAnswerEdits();
-                    AnswerSaveStatus.Text = "Couldn’t save to Context. Your edits are kept for retry.";
-                    RetryAnswerSaveButton.Visibility = Visibility.Visible;
+                    // Edits can be withdrawn while the save is running, which may leave nothing to
+                    // retry.
+                    var canRetry = pendingAnswerEdits.Count > 0;
+                    AnswerSaveStatus.Text = canRetry ? "Couldn’t save to Context. Your edits are kept for retry." : "Your edits save to Context automatically.";
+                    RetryAnswerSaveButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
                     throw;
                 }
                 // An entry is removed only if it is still the clone that was sent. If the row was
@@ -85,9 +93,15 @@
             if (answerEditOwner.Length > 0) AnswerSaveStatus.Text = "Answers saved to Context";
             // After a successful flush, the locally persisted copies of the edits are no longer
             // needed.
-            if (localWorkspace.PendingAnswerEdits.Count > 0) { localWorkspace.PendingAnswerEdits.Clear(); SaveLocalWorkspace(); }
+            DiscardPersistedAnswerEdits();
             RetryAnswerSaveButton.Visibility = Visibility.Collapsed;
         } finally { answerFlushGate.Release(); }
     }
+    private void DiscardPersistedAnswerEdits() {
+        // The workspace is written only when there is something to drop.
+        if (localWorkspace.PendingAnswerEdits.Count == 0) return;
+        localWorkspace.PendingAnswerEdits.Clear();
+        SaveLocalWorkspace();
+    }
     private async void RetryAnswerSave_Click(object sender, RoutedEventArgs e) => await RunAsync("Saving your answers…", FlushAnswerEditsAsync);
 }
